When the configured UDP port is above 65535, Start still treats it as usable. The listener task then fails silently, and the hub stays stuck: every later Start only warns that it cannot start, and nothing is ever logged about why.

Start should refuse any port outside 1–65535 before anything begins. It should log a warning that names the bad port, and the hub should stay free to start again.

This changes the warning text for zero and negative ports. The warning when a listener is already running stays as it is.

Today Start has one combined test, `cts is null && UDPPort > 0`. That catches a listener that is already running and ports of zero or below, but it has no upper bound. With a configured port of 70000, Start creates the token source and calls ListenForMessages. Inside the task, `new(UDPPort)` for UdpClient rejects the value with an ArgumentOutOfRangeException. The listener catches only SocketException, so that exception escapes the async lambda. The task that Task.Factory.StartNew hands back is discarded, so the fault goes unobserved and nothing reaches the log. Worse, the cleanup that disposes and clears `cts` runs only in the SocketException branch and at the end of the loop, and neither is reached. From then on `cts` is non-null, every Start logs "Unable to start UDP Messages client", and Stop cancels a source that nobody watches.

I want to validate the port where the port check already lives, in Start, rather than widen the listener's catch. Widening the catch would avoid the stuck state, but it still creates a token source and launches a task for a value that can be rejected synchronously. The user would also see a bind-failure style error instead of a configuration problem. Checking up front keeps the listener's error path about real bind failures, such as a taken port, which is what that branch and its comment describe. For the bounds I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, the same limits UdpClient enforces, rather than a bare 65535. That needs a `System.Net` import.

I also split the two refusal reasons. The running-listener case keeps the exact existing warning text. The invalid-port case gets its own warning naming the port and the accepted range. This is the one visible difference for zero and negative ports: they are still refused, as before, but with a more specific message. Port zero stays refused even though UdpClient would accept it, because it binds a random port that no sender knows, and the public UDPPort property would not report it. UDPPort itself is left untouched, so it still mirrors the configuration value, which is what the application checks against.

Examples of the difference. With UDPPort 70000, the present lines leave `cts` set and a faulted, unlogged task, and the hub can never start again. The new lines log "Unable to start UDP Messages client: port 70000 is outside the range 1 to 65535", `cts` stays null, and nothing is launched. With UDPPort -1, both versions refuse, but the new message names -1. With a valid free port, behaviour is unchanged: the source is created, the interval is one second and the listener starts.

A test should construct the hub with ports 70000, 0 and -1 and call Start. It should then assert through reflection that the private `cts` field is still null, and that Stop afterwards does not throw. A second assertion should check that a valid port still receives a sent datagram after a rejected configuration on a different hub. That shows the check blocks only bad values.

@@ -6,6 +6,7 @@
  * Start run again. After each receive attempt the loop pauses for the interval.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -33,19 +34,24 @@
         }
         public void Start()
         {
-            // If a listener is already running, or the configured port is zero or negative, Start
-            // only logs a warning and does nothing else.
-            if (cts is null && UDPPort > 0)
-            {
-                cts = new CancellationTokenSource();
-                // One second between receive attempts.
-                interval = new TimeSpan(0, 0, 1);
-                ListenForMessages(interval);
-            }
-            else
+            // If a listener is already running, Start only logs a warning and does nothing else.
+            if (cts is not null)
             {
                 logger.Warn("Unable to start UDP Messages client");
+                return;
             }
+            // UdpClient throws ArgumentOutOfRangeException for ports above IPEndPoint.MaxPort, which
+            // the listener task does not catch, leaving the token source set for good; port zero
+            // would bind a random port no sender knows. Both are refused before anything starts.
+            if (UDPPort <= IPEndPoint.MinPort || UDPPort > IPEndPoint.MaxPort)
+            {
+                logger.Warn("Unable to start UDP Messages client: port " + UDPPort + " is outside the range 1 to " + IPEndPoint.MaxPort);
+                return;
+            }
+            cts = new CancellationTokenSource();
+            // One second between receive attempts.
+            interval = new TimeSpan(0, 0, 1);
+            ListenForMessages(interval);
         }
 
         /// <summary>
